The window that lists the currencies missing from a downloaded timesheet shows them only in the order they arrive, and its column headers do not react to clicks. With a long list it is hard to find a currency, to spot those without an exchange rate, or to group those with the same formatting, before accepting. Users should be able to click any header to sort by that column and click again to reverse it, with rates ordered as numbers and the sorted column marked. Columns may be refitted on sorting. A newly filled list still starts in the order supplied.

The list view in this form is purely a display. PopulateCurrencyList clears it, walks the supplied currencies and adds one row per currency with eight texts: name, rate, symbol, two formats, decimal symbol, grouping symbol and grouping. The rows end up in the order of the supplied list, and nothing in those lines sorts them. The header style is Nonclickable, so the user cannot ask for another order either.

That is awkward because the user has a decision to make here. The form has an OK and a Cancel button, and the rows are what the user checks before choosing. A currency whose ConversionRate is zero is shown with a rate of zero, which is exactly the row someone would want to notice, yet it can sit anywhere in the list. Sorting on the rate column brings all such rows together at one end.

The obvious shortcut is the Sorting property of the list view. It only orders rows by the text of the first column, so it would help with names and nothing else. It would also reorder the list as soon as it is filled, which changes what people see today without asking. I want the supplied order to remain the starting point and a sort to happen only on a click, so I need the ColumnClick event together with a comparer of my own.

The comparer has to treat the rate column differently from the rest. The rate is put into the row as formatted text, and comparing that text goes wrong as soon as the number of digits before the decimal symbol differs. Parsing the text back would work only if it agreed with the format string and the current culture, and it would lose whatever the precision rounded away. I prefer to compare the numbers from which the text is made.

For that the row must lead back to its currency. Items.Add returns the new item, so I can put the currency in its Tag right there. The displayed number is not ConversionRate itself but its inverse, with zero standing in when the conversion rate is zero. If the comparer used ConversionRate directly, the order would come out backwards against what is on screen. So I move that rule into one small helper, GetDisplayedRate, and let both the cell text and the comparer call it, so that they cannot drift apart.

Take three currencies supplied with conversion rates 0.5, 0.1 and 0.8. The displayed rates are 2, 10 and 1.25, and the rows appear in that order. Today a click on the rate header does nothing, so that is the only order the user gets. With the new lines the first click gives 1.25, 2, 10 and the second gives 10, 2, 1.25. A plain text comparison would have placed 10 ahead of 2 in ascending order, which is the mistake I am avoiding.

Now add a fourth currency with a conversion rate of 0.0. Its cell shows zero in the chosen format, today and afterwards, because the helper returns 0.0 in that case just as the present conditional formats 0.0. On an ascending sort it moves to the top, before 1.25. I considered forcing such rows to the end in both directions, but then the order would contradict the visible number, and having them first is useful in this window.

The other seven columns compare their cell texts, using the current culture and ignoring case, since these are texts meant for a reader. Several of them will often hold the same value on many rows, the decimal symbol above all. The native sort behind the control does not, as far as I know, promise to keep equal rows in their previous order, so I settle ties by currency name. That tie-break stays ascending even when the main column is descending, so that a group of equal rows always reads alphabetically.

The user also needs to see which column is in force. I append a small up or down triangle to the title of the sorted column. The titles must then be restorable, so the constructor copies the plain titles into an array once the columns exist, and every sort rebuilds all titles from that copy. Keeping them in the Tag of each column header would also work, but I do not know whether the shared resize helper uses that property, and an array of my own avoids the question.

A longer title can be cut off in a column that was fitted to its old text. After a click I therefore call Utility.AutoResizeListViewColumns, the same call the form already makes after filling the list. It probably measures the header as well as the cells, which still has to be checked on screen. The cost is that a width the user has dragged by hand is refitted on the next sort. I accept that, because an unreadable marker would defeat its purpose.

Filling the list again needs a decision. If a sort from an earlier fill stayed active, the new rows could appear in an order that matches neither the marker nor the supplied list. I reset the sort directly after the old rows are cleared: no comparer, no sorted column, plain titles. The resize that follows the fill then measures the plain titles. An empty list passed in still skips the whole block, so in that case both the rows and any sort in force are left as they are.

The click rule itself is simple. A click on a column that is already ascending makes it descending, and every other click sorts ascending, including the first click on a new column and a third click on the same one. Each click assigns a fresh comparer, and assigning ListViewItemSorter makes the control sort, so no separate Sort call is needed. A header can only be clicked once the control exists on screen, so I need not worry about sorting before its handle is created. Clicking headers over an empty list merely moves the marker.

For callers nothing changes in shape. PopulateCurrencyList keeps its signature, the cell texts are the same, and IsNeverAskMeAgain is not involved. The rows now hold a reference to their currency for as long as they are in the list, which is harmless in a window of this kind. One assumption is that ConversionRate is a double. The comparison with 0.0 and the inverse formatted with a numeric format string both point that way, and the helper returns a double accordingly.

A test should fill the form with the four currencies above and first pin the supplied order with plain titles. It should then click the rate header twice and check the numeric order both ways, with the zero row first and then last. A second case should give two currencies the same decimal symbol and check that they stay in name order in both directions. A last one should sort, fill the list again, and check that the supplied order is back and no title carries a marker.

@@ -17,6 +17,15 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
 
+        private const int NameColumn = 0;
+        private const int RateColumn = 1;
+        private const string AscendingMarker = " \u25B2";
+        private const string DescendingMarker = " \u25BC";
+
+        private readonly string[] columnTitles;
+        private int sortColumn = -1;
+        private System.Windows.Forms.SortOrder sortOrder = System.Windows.Forms.SortOrder.None;
+
         public TimesheetDownloadMissingCurrenciesForm()
         {
             InitializeComponent();
@@ -31,6 +40,13 @@
             this.lvCurrencies.Columns.Add("Digit Grouping Symbol", 60, System.Windows.Forms.HorizontalAlignment.Left);
             this.lvCurrencies.Columns.Add("Digit Grouping", 60, System.Windows.Forms.HorizontalAlignment.Left);
 
+            // Keep the plain titles, because the sorted column shows a marker after its title
+            this.columnTitles = new string[this.lvCurrencies.Columns.Count];
+            for (int i = 0; i < this.columnTitles.Length; i++)
+            {
+                this.columnTitles[i] = this.lvCurrencies.Columns[i].Text;
+            }
+
             Utility.AutoResizeListViewColumns(this.lvCurrencies);
         }
 
@@ -44,6 +60,9 @@
 
                 this.lvCurrencies.BeginUpdate();
                 this.lvCurrencies.Items.Clear();
+
+                // A new list starts in the order in which it was supplied
+                this.ApplyCurrencySort(-1, System.Windows.Forms.SortOrder.None);
                 foreach (ICurrency currency in currencies)
                 {
                     this.lvCurrencies.Items.Add(
@@ -51,7 +70,7 @@
                             new string[] 
 							{
 								currency.Name, 
-								(currency.ConversionRate != 0.0) ? (1 / currency.ConversionRate).ToString(format) : (0.0).ToString(format),
+								GetDisplayedRate(currency).ToString(format),
 								TalvoNix.DataAccess.CurrencyUtils.GetCurrencySymbol(currency.Code),
 								TalvoNix.DataAccess.CurrencyUtils.GetPositiveValuePatternText(currency.PositiveValuePattern),
 								TalvoNix.DataAccess.CurrencyUtils.GetNegativeValuePatternText(currency.NegativeValuePattern),
@@ -60,7 +79,7 @@
 								TalvoNix.DataAccess.CurrencyUtils.GetDigitGroupSizeText(currency.DigitGroupSize)
 							}
                         )
-                   );
+                   ).Tag = currency;
                 }
                 this.lvCurrencies.EndUpdate();
                 Utility.AutoResizeListViewColumns(this.lvCurrencies);
@@ -68,6 +87,77 @@
         }
 
         public bool IsNeverAskMeAgain => this.chkNeverAsk.Checked;
+
+        // The rate is shown as the inverse of the conversion rate, or as zero if there is none
+        private static double GetDisplayedRate(ICurrency currency)
+        {
+            return (currency.ConversionRate != 0.0) ? (1 / currency.ConversionRate) : 0.0;
+        }
+
+        private void lvCurrencies_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            bool reverse = e.Column == this.sortColumn && this.sortOrder == System.Windows.Forms.SortOrder.Ascending;
+
+            this.lvCurrencies.BeginUpdate();
+            this.ApplyCurrencySort(e.Column, reverse ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending);
+            this.lvCurrencies.EndUpdate();
+
+            // Make room for the sort marker
+            Utility.AutoResizeListViewColumns(this.lvCurrencies);
+        }
+
+        private void ApplyCurrencySort(int column, System.Windows.Forms.SortOrder order)
+        {
+            this.sortColumn = column;
+            this.sortOrder = order;
+
+            for (int i = 0; i < this.columnTitles.Length; i++)
+            {
+                string title = this.columnTitles[i];
+                if (i == column && order != System.Windows.Forms.SortOrder.None)
+                {
+                    title += (order == System.Windows.Forms.SortOrder.Ascending) ? AscendingMarker : DescendingMarker;
+                }
+                this.lvCurrencies.Columns[i].Text = title;
+            }
+
+            // Assigning a comparer also sorts the rows
+            this.lvCurrencies.ListViewItemSorter = (order == System.Windows.Forms.SortOrder.None) ? null : new CurrencyRowComparer(column, order);
+        }
+
+        private class CurrencyRowComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly System.Windows.Forms.SortOrder order;
+
+            public CurrencyRowComparer(int column, System.Windows.Forms.SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                int result = (this.column == RateColumn)
+                    ? GetDisplayedRate((ICurrency)first.Tag).CompareTo(GetDisplayedRate((ICurrency)second.Tag))
+                    : CompareText(first, second, this.column);
+
+                if (result == 0)
+                {
+                    // Equal rows stay in name order in both directions
+                    return CompareText(first, second, NameColumn);
+                }
+                return (this.order == System.Windows.Forms.SortOrder.Descending) ? -result : result;
+            }
+
+            private static int CompareText(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
@@ -120,11 +210,12 @@
             // lvCurrencies
             // 
             resources.ApplyResources(this.lvCurrencies, "lvCurrencies");
-            this.lvCurrencies.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvCurrencies.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.lvCurrencies.MultiSelect = false;
             this.lvCurrencies.Name = "lvCurrencies";
             this.lvCurrencies.UseCompatibleStateImageBehavior = false;
             this.lvCurrencies.View = System.Windows.Forms.View.Details;
+            this.lvCurrencies.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvCurrencies_ColumnClick);
             // 
             // chkNeverAsk
             //
